The default-profile dialog lists profiles in whatever order the dictionary happens to enumerate them. It always opens on the first of those entries. The caller has no way to say which profile should be selected when it opens, for example the one currently in use. OK also stays active when the list is empty, so it can close the dialog with no result, just like Cancel. Please sort the entries by the text the user sees and let the caller optionally name the profile to preselect. OK should only be usable while something is actually selected.

Today the dialog fills its combo box in FillComponent, which the Shown handler calls. It walks m_profiles with a foreach and adds each value's ToDisplayProfile() result straight into Items. The comment there says so: the items appear in dictionary enumeration order. After filling, SelectedIndex is set to 0 whenever there is at least one item. The user therefore always starts on whatever entry the dictionary produced first. That entry has no meaningful relation to its display text or to the profile the user is likely to want.

Enumeration order is the root of the problem. A Dictionary gives no ordering the user can recognise, so a long list of profiles is hard to scan. The only caller I know of, in FrmMain, builds a dictionary, assigns it to Profiles and reads DefaultProfile afterwards. It cannot influence the initial selection at all. If the program already knows which profile is current, the user still has to hunt for it every time.

The OK path has a related gap. When the dictionary is empty, the fill comment says that nothing is selected, so OK leaves DefaultProfile null. btnOk_Click casts SelectedItem with as, finds null, skips the lookup and calls Close. Pressing OK on an empty list is therefore indistinguishable from pressing Cancel. Because btnOk is the form's AcceptButton, Enter does the same. An OK that cannot produce a result should not look available.

I plan three connected behaviours. The entries are sorted by the text the combo box actually displays. A new optional string property holds the dictionary key of the entry to preselect. OK is enabled only while SelectedItem is a DisplayProfile. The property is public with a getter and setter, unlike the class's other properties, which each have only one accessor. It defaults to null, so a caller that never sets it behaves as before apart from the order. The FrmMain code keeps compiling and still receives null or the chosen profile from DefaultProfile.

For the sort key I use comboBoxDefaultProfile.GetItemText on each DisplayProfile, after DisplayMember has been assigned. That is exactly the string the list shows, and it avoids assuming anything about the type behind the DisplayMember property name. The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase, since this is ordering for a human reader.

The control itself suggests an alternative: setting ComboBox.Sorted to true. I prefer to order the entries myself, for two reasons. First, I want a defined tie-break. Two profiles with the same display text should keep their relative dictionary order rather than end up in whatever order the control's sort leaves them. Second, I want to compute the preselected index in the same pass that adds the items. So I collect the display profiles and their texts into two parallel lists, and sort a list of indexes with an anonymous Comparison. It compares texts first and falls back to the original position. That makes List.Sort behave stably without needing LINQ, which the file does not use.

For the preselection match I compare each entry's ValueMember with the requested key using m_profiles.Comparer. btnOk_Click resolves the selection with m_profiles[myDisplayProfile.ValueMember], so matching with the dictionary's own comparer keeps "is preselected" and "is found on OK" consistent. If the dictionary was built with a case-insensitive comparer, preselection follows that too. When the key is null or matches no entry, mySelectedIndex stays 0 and the first sorted entry is selected. This mirrors the old fallback, so callers that pass nothing or a stale key are not surprised.

Enabling OK goes through a small UpdateOkButton method. The combo box's SelectedIndexChanged event calls it, and FillComponent also calls it once explicitly after the selection is set. The explicit call matters for the empty dictionary, because then SelectedIndex is never assigned and the event never fires. I wire the event in InitializeComponent, next to the other designer-style subscriptions. That is where the Click handlers of both buttons are attached, so it is where a maintainer would look. I do not disable the button in the constructor. Translate and BaseOnLoad run there and in Load, and I would rather not depend on what they do to control state. The button is briefly enabled between Load and Shown, but the user cannot act in that window.

Here is an example with two profiles whose display texts are "Work" and "Home", enumerated in that order. Under the present lines the list reads Work, Home with Work selected, and OK returns the Work profile. Under the new lines, with no preselected key, the list reads Home, Work with Home selected. If the caller sets the preselected key to Work's dictionary key, the list still reads Home, Work but Work is selected, and OK returns the Work profile. A key that is not in the dictionary gives Home selected, the same as no key.

With an empty dictionary the present code shows an empty list and an enabled OK. Clicking OK or pressing Enter closes the form with DefaultProfile null. Under the new code the list is empty and UpdateOkButton sets btnOk.Enabled to false. Enter does nothing, because a disabled accept button is not clicked, so Cancel or the window's close box is the only way out. DefaultProfile is still null, and FrmMain gets what it got before. The dialog result is also unchanged, since OK never set one and a plain Close on a modal form reports Cancel anyway.

Several things a caller would notice change. The order of entries is now sorted rather than enumeration order, which is the point of the task. OK is disabled when nothing is selected. A new optional property allows preselection. Nothing else changes. A missing Profiles still throws NullReferenceException in FillComponent, now at m_profiles.Count instead of the foreach, and I keep the comment saying so. The KeyNotFoundException behaviour on OK and the Cancel handler are untouched. The header comment has to be rewritten because it describes the fill and the result, and the old phrase "when nothing was selected" stops being a reachable way to press OK. The fill comment about enumeration order and the empty-dictionary comment become false and are replaced.

The btnOk_Click comment about the as cast yielding null stays accurate as a defensive note, so I leave it. Inside FillComponent the two foreach loops each declare a local called myDisplayProfile. They are sibling scopes, so C# accepts it, and both keep the file's my-prefix naming.

A test should pin down several cases. Sorting is by displayed text and ignores case. Equal texts keep dictionary order. A matching key selects its entry, while a null or unknown key selects index 0. With an empty dictionary OK is disabled and DefaultProfile stays null. Pressing OK on a preselected entry returns exactly the dictionary value under that key.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one profile from a caller-supplied dictionary in a modal-style dialog. The
- * caller must set Profiles before the form is shown, because the Shown handler fills the combo box
- * from it. OK looks the selected entry back up in the same dictionary by its ValueMember key,
- * while Cancel clears the result. The caller then reads DefaultProfile, which is null after Cancel
- * or when nothing was selected.
+ * caller must set Profiles, and optionally PreselectedKey, before the form is shown, because the
+ * Shown handler fills the combo box from them. Entries are sorted by their display text and the
+ * entry whose key matches PreselectedKey is selected, falling back to the first entry. OK is only
+ * enabled while an entry is selected; it looks the selected entry back up in the same dictionary
+ * by its ValueMember key, while Cancel clears the result. The caller then reads DefaultProfile,
+ * which is null unless OK was pressed.
  */
 #region using directives
 
@@ -32,6 +34,11 @@
         /// Stays null until OK is pressed with a selection.
         /// </summary>
         private TalraRiaProfile m_defaultProfile = null;
+        /// <summary>
+        /// Key of the profile to select when the list is filled; null or an unknown key selects
+        /// the first entry.
+        /// </summary>
+        private string m_preselectedKey = null;
         #endregion Attributes
 
         #region Properties
@@ -43,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Key in Profiles of the entry to select when the dialog opens. Must be set before the
+        /// form is shown; null or a key that is not in Profiles falls back to the first entry.
+        /// </summary>
+        public string PreselectedKey
+        {
+            get
+            {
+                return m_preselectedKey;
+            }
+            set
+            {
+                m_preselectedKey = value;
+            }
+        }
+
         public TalraRiaProfile DefaultProfile
         {
             get
@@ -63,6 +86,17 @@
             comboBoxDefaultProfile.AccessibleName = comboBoxDefaultProfile.AccessibleDescription;
         }
         #endregion make accessible
+
+        #region OK state
+        /// <summary>
+        /// OK is only useful when an entry is selected; otherwise it would close the dialog
+        /// without a result, which is what Cancel is for.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = comboBoxDefaultProfile.SelectedItem is DisplayProfile;
+        }
+        #endregion OK state
         #endregion Methods
 
         #region Form
@@ -130,6 +164,7 @@
             this.comboBoxDefaultProfile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxDefaultProfile.FormattingEnabled = true;
             this.comboBoxDefaultProfile.Name = "comboBoxDefaultProfile";
+            this.comboBoxDefaultProfile.SelectedIndexChanged += new System.EventHandler(this.comboBoxDefaultProfile_SelectedIndexChanged);
             // 
             // lblDefaultProfile
             // 
@@ -185,19 +220,56 @@
             //
             comboBoxDefaultProfile.DisplayMember = "DisplayMember";
             comboBoxDefaultProfile.ValueMember = "ValueMember";
+
+            // Throws NullReferenceException if Profiles was never set.
+            List<DisplayProfile> myDisplayProfiles = new List<DisplayProfile>(m_profiles.Count);
+            List<string> myTexts = new List<string>(m_profiles.Count);
+            foreach (KeyValuePair<string, TalraRiaProfile> myKeyValuePair in m_profiles)
+            {
+                DisplayProfile myDisplayProfile = myKeyValuePair.Value.ToDisplayProfile();
+                myDisplayProfiles.Add(myDisplayProfile);
+                myTexts.Add(comboBoxDefaultProfile.GetItemText(myDisplayProfile));
+            }
+
+            // Sort by the text the user sees; entries with the same text keep their dictionary
+            // enumeration order.
+            List<int> myOrder = new List<int>(myDisplayProfiles.Count);
+            for (int i = 0; i < myDisplayProfiles.Count; i++)
+            {
+                myOrder.Add(i);
+            }
+            myOrder.Sort(delegate(int left, int right)
+            {
+                int result = string.Compare(myTexts[left], myTexts[right], StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = left.CompareTo(right);
+                }
+                return result;
+            });
+
+            // The preselected key is matched with the dictionary's own comparer, the same way
+            // btnOk_Click looks the selection up again.
+            int mySelectedIndex = 0;
             comboBoxDefaultProfile.BeginUpdate();
-            // Throws NullReferenceException if Profiles was never set; the items appear in
-            // dictionary enumeration order.
-            foreach (KeyValuePair<string, TalraRiaProfile> myKeyValuePair in m_profiles)
-            {
-                comboBoxDefaultProfile.Items.Add(myKeyValuePair.Value.ToDisplayProfile());
+            foreach (int myIndex in myOrder)
+            {
+                DisplayProfile myDisplayProfile = myDisplayProfiles[myIndex];
+                int myItemIndex = comboBoxDefaultProfile.Items.Add(myDisplayProfile);
+                if (m_preselectedKey != null
+                    && m_profiles.Comparer.Equals(myDisplayProfile.ValueMember, m_preselectedKey))
+                {
+                    mySelectedIndex = myItemIndex;
+                }
             }
             comboBoxDefaultProfile.EndUpdate();
-            // With an empty dictionary nothing is selected, so OK leaves DefaultProfile null.
+            // With an empty dictionary nothing is selected, so OK stays disabled and the dialog
+            // can only be cancelled, leaving DefaultProfile null.
             if (comboBoxDefaultProfile.Items.Count > 0)
             {
-                comboBoxDefaultProfile.SelectedIndex = 0;
-            }
+                comboBoxDefaultProfile.SelectedIndex = mySelectedIndex;
+            }
+            UpdateOkButton();
             comboBoxDefaultProfile.Focus();
         }
         #endregion Event Form
@@ -224,6 +296,11 @@
 
             Close();
         }
+
+        void comboBoxDefaultProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
         #endregion Event Controls
     }
 }
